When showing a level-up card throws, the card goes back into the queue but nothing arranges another attempt. It and any cards waiting with it sit there until some unrelated event happens to process the queue. A card that fails every time is also put back without limit, for as long as the app runs.

A failed card should be tried again by itself within a few seconds, letting the other cards go first. After three failures it should stop being tried for that session. It must still be saved, so that the next launch can offer it again.

Two catch blocks deal with a level-up card that could not be shown, and they do the same thing. Each takes _levelUpToastLock, enqueues _showingLevelUp if it is set, clears both _showingLevelUp and _isShowingLevelUpToast, and calls PersistPendingLevelUps. The inner one then also releases the "LevelUp" turn. So the card is not lost, and that part of the recovery is right.

What is missing is the next step. After the flag is cleared, neither block calls ProcessNextLevelUpToast or starts a timer, so the card waits for somebody else to process the queue. The service event code also calls ProcessNextLevelUpToast, so a later event probably picks the card up, but nothing in the failure path guarantees when. Cards queued behind the failed one are stuck in the same way, although nothing is wrong with them.

The opposite problem is that nothing counts the failures. If a particular card makes the overlay throw every time, each trigger dequeues it, fails and enqueues it again. Adding a bare retry to the catch blocks would turn that into an endless loop of failures and breadcrumbs, so an automatic retry needs a limit along with it.

Take a single card for level 7 whose show always throws. Under the present lines, the first attempt fails, the queue holds level 7 again, the saved file holds it too, and no further attempt is scheduled. Under the new lines, the first failure sets its count to 1 and a timer tries again after 5 seconds. The second failure sets the count to 2 and schedules another try. The third sets the count to 3, which is no longer below MaxLevelUpShowFailures, so the card moves to _setAsideLevelUps. The file still contains level 7.

With levels 7 and 8 queued and only level 7 failing, the present lines leave the queue as 8, 7 with nothing running. With the new lines, the retry 5 seconds later takes level 8 first, because the failed card still goes to the back. I keep that ordering on purpose: putting the card back at the front would let one bad card hold up the good ones until its attempts ran out.

I put the shared recovery into one method, RequeueFailedLevelUp, and call it from both catch blocks. Counting and scheduling in two copies would invite them to drift apart. The inner block keeps its own ReleaseTurn call straight after the recovery. The retry only runs on a later timer tick, so the turn is free again by the time the next card asks for it.

Calling ProcessNextLevelUpToast directly from the catch block would be shorter, but it would use up all three attempts almost at once, while whatever made the overlay throw is probably still true. It would also start the next card before the inner block has released the turn. A one-shot DispatcherTimer avoids both problems. I bind it to the application's dispatcher explicitly, because I have not confirmed which thread runs the callback passed to RequestTurn, and a timer created on a thread without a running dispatcher would never tick.

Setting a card aside must not mean losing it. PersistPendingLevelUps builds its snapshot from the card being shown and the queue, so a card in neither place would vanish from the file at the next save. The snapshot therefore has to include _setAsideLevelUps as well, and the method's summary has to say so. Those cards go last, behind the ones that still have attempts left. The failure counts live only in memory, so the next launch starts each card afresh. The stored format does not change, since the file still receives a list of the same PendingLevelUpCelebration objects.

The outer catch can also run when no card has been taken off the queue yet, in which case _showingLevelUp is null. There is then no card to count a failure against, so an automatic retry would have no limit. For that case I keep today's behaviour: the flag is cleared, the queue is saved, and the next outside trigger tries again. The method also returns without a timer when Application.Current is null, because there is no dispatcher left to run it. The counts and the set-aside list are only touched under _levelUpToastLock, which already guards the queue.

A test should make the overlay throw for one card and check that a second attempt follows without any outside trigger, that a third failure ends the attempts, and that the snapshot passed to PendingLevelUpStore.SaveAsync still holds the card exactly once. A second case should queue a good card behind the bad one and check that the good one is tried before the bad one's second attempt. A third should fail once and then succeed, and check that the card is not set aside.

@@ -149,6 +149,12 @@
     private static PendingLevelUpCelebration? _showingLevelUp;
     private static int _levelUpOverlayWaits;
     private const int MaxLevelUpOverlayWaits = 15;
+    // Cards whose show threw: how often each has failed this session, and the ones that have
+    // used up their attempts. Both are guarded by _levelUpToastLock.
+    private static readonly Dictionary<PendingLevelUpCelebration, int> _levelUpShowFailures = new();
+    private static readonly List<PendingLevelUpCelebration> _setAsideLevelUps = new();
+    private const int MaxLevelUpShowFailures = 3;
+    private const int LevelUpShowRetrySeconds = 5;
     private const int CriticalDictionaryCount = 12;
 
     private static BackgroundUpdateChecker? _backgroundUpdateChecker;
@@ -161,7 +167,7 @@
     private static bool _foldInPlaceholderApplyQueued;
     private static (int, int)? _pendingFoldInPlaceholder;
 
-    /// <summary>Writes the pending-level-ups file from the main queue + the card being shown.</summary>
+    /// <summary>Writes the pending-level-ups file from the main queue + the card being shown + the cards set aside.</summary>
     private static void PersistPendingLevelUps()
     {
         try
@@ -178,6 +184,8 @@
                 snapshot = new List<PendingLevelUpCelebration>();
                 if (_showingLevelUp != null) snapshot.Add(_showingLevelUp);
                 snapshot.AddRange(_levelUpToastQueue);
+                // Not tried again this session, but still owed on the next launch.
+                snapshot.AddRange(_setAsideLevelUps);
             }
             PendingLevelUpStore.SaveAsync(snapshot);
         }
@@ -225,6 +233,39 @@
             return coordinator != null && coordinator.RunningCount > 0;
         }
         catch { return false; }
+    }
+
+    /// <summary>Re-queues a card whose show failed and schedules a retry; sets it aside after repeated failures.</summary>
+    private static void RequeueFailedLevelUp()
+    {
+        PendingLevelUpCelebration? failed;
+        lock (_levelUpToastLock)
+        {
+            failed = _showingLevelUp;
+            if (failed != null)
+            {
+                _levelUpShowFailures.TryGetValue(failed, out int failures);
+                _levelUpShowFailures[failed] = ++failures;
+                // The back of the queue lets the other cards go first.
+                if (failures < MaxLevelUpShowFailures) _levelUpToastQueue.Enqueue(failed);
+                else _setAsideLevelUps.Add(failed);
+            }
+            _showingLevelUp = null;
+            _isShowingLevelUpToast = false;
+        }
+        PersistPendingLevelUps();
+
+        // Without a failed card there is no count to limit the retries, so none is scheduled.
+        var app = System.Windows.Application.Current;
+        if (failed == null || app == null) return;
+
+        var timer = new System.Windows.Threading.DispatcherTimer(
+            System.Windows.Threading.DispatcherPriority.Background, app.Dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(LevelUpShowRetrySeconds)
+        };
+        timer.Tick += (s, e) => { timer.Stop(); ProcessNextLevelUpToast(); };
+        timer.Start();
     }
 
     private static void ProcessNextLevelUpToast()
@@ -361,16 +402,9 @@
                             {
                                 CrashLogger.Breadcrumb($"level-up card show (suppressed): {ex.Message}");
                                 try { overlay.Closed -= onClosed!; } catch { }
-                                lock (_levelUpToastLock)
-                                {
-                                    // On a failed show the card goes to the back of the queue
-                                    // rather than being dropped, and the turn is released so other
-                                    // popups are not blocked.
-                                    if (_showingLevelUp != null) _levelUpToastQueue.Enqueue(_showingLevelUp);
-                                    _showingLevelUp = null;
-                                    _isShowingLevelUpToast = false;
-                                }
-                                PersistPendingLevelUps();
+                                // The card is kept rather than dropped, and the turn is released
+                                // so other popups are not blocked.
+                                RequeueFailedLevelUp();
                                 EvmeRen.Services.Core.PopupTrafficController.ReleaseTurn("LevelUp");
                             }
                         },
@@ -380,15 +414,8 @@
                 catch (Exception ex)
                 {
                     CrashLogger.Breadcrumb($"level-up card show (suppressed): {ex.Message}");
-                    lock (_levelUpToastLock)
-                    {
-                        // Same recovery as a failed show: the card is re-queued and saved so it is
-                        // retried later or after a restart.
-                        if (_showingLevelUp != null) _levelUpToastQueue.Enqueue(_showingLevelUp);
-                        _showingLevelUp = null;
-                        _isShowingLevelUpToast = false;
-                    }
-                    PersistPendingLevelUps();
+                    // Same recovery as a failed show.
+                    RequeueFailedLevelUp();
                 }
             });
         }
